A row cannot be saved until every contact, bank account, NRC, return code and receipt string holds some text, even when there is nothing to record yet. Callers have to invent filler for a declaration with no account or no answer so far. Let those columns stay blank, and let a new object that never touches them be saved as far as they are concerned. Half-filled data must still be refused: a partial account number, contact details without a name, a return date without its code, or an active NRC or PDF receipt marker without its value. Null stays invalid, and whatever saves today must still save.

The strings for the contact, the two account numbers, the NRC, the return codes and the receipt all carry a bare [Required]. RequiredAttribute in that form refuses null, the empty string and text made only of spaces, so each of these columns must hold something visible before SaveChanges accepts the row. That suits a value every row has. It does not suit a phone number nobody gave, or a return code that can only exist once an answer has arrived.

The effect is worst early in the life of a row. IOFCodRetornoEF and IOFCodRetornoADM describe an outcome, and NumeroJustificante, CodigoElectronico, IOFIdEnvio and IOFExpediente look like values that are probably handed out later too. Under the present attributes a caller has to write filler into them, and filler in a database is worse than a blank, because later code cannot tell it from real data.

There is a second half to the problem. A new object leaves these strings at null, while the numeric and Guid properties start at a default that can be saved. Setting AllowEmptyStrings on its own would therefore not be enough: a caller who never touches EmailContacto would still be refused, now because of the null. So I also want a parameterless constructor that starts the twenty-two affected strings at String.Empty.

I consider dropping [Required] altogether and reject it. EF reads that attribute as part of the mapping, so without it the string columns would become nullable in the model, which no longer fits a table whose columns are probably declared not null. Required(AllowEmptyStrings = true) keeps the property required for the mapping and still refuses null, so the stored format does not move. All the lengths stay as they are.

Simply relaxing everything would lose something useful, though. Today's strictness has the side effect that an account number can never be saved with one part missing. If each part may be blank independently, a row with a bank code and no NumeroCuenta would go through unnoticed. I need a check that looks at several columns at once, which a single property attribute does not do well.

IValidatableObject is the natural place for it. EF6 calls Validate during SaveChanges once the property checks have passed, and each ValidationResult can name the member at fault, so callers that read validation errors per property keep getting them per property. A custom attribute would need the sibling names passed as strings on each property, and a separate validator class would only run where somebody remembers to call it.

The rule that keeps this compatible is that Validate only ever complains about a blank string among the relaxed ones. Any row that saves today has visible text in all of them, so no branch can fire for it. I do not add checks in the opposite direction, such as refusing a return code that has no date, because such a row is accepted now and may well exist.

For the account numbers the rule is all or nothing. Take CodigoBanco "0001", CodigoOficina "0002", DC "" and NumeroCuenta "1234567890". Under the present lines the DC attribute refuses the row. Under the new lines the attributes let it pass, and Validate returns one error on DC saying it is required when any other part of its account number is filled. With all four set to "", the present lines give four errors and the new ones give none. The same helper serves the four columns ending in Pres.

For the contact, the name is the anchor. NombreContacto "Oficina" with an empty phone, email and notes fails today on three columns and passes afterwards. TelefonoContacto "600000000" with an empty name fails today and still fails, on NombreContacto only. A name without a phone is incomplete but harmless, whereas a phone number that belongs to nobody is of little use, so I ask for the name and nothing more.

The remaining conditions lean on a neighbouring column. IOFFechaRetornoEF and IOFFechaRetornoADM are nullable dates, so a value there means an answer has come back and the matching code is needed. IOFNRCActivo and IOFJustificantePDF are Int16 values whose exact codes I am inferring from their names. Treating anything other than zero as needing the NRC or the PDF path is the cautious reading, because those cases are refused today and simply stay refused. The two IBAN columns stand alone, since an account may be given by IBAN only or by its four parts only.

Blank has to mean the same thing in both layers. The present attribute treats "  " as missing, and fixed-width columns can come back padded with spaces, so the helper uses String.IsNullOrWhiteSpace rather than comparing with an empty string. Otherwise a DC of two spaces would count as a filled part and slip past a check that stops it today. Null never gets that far in a save, because the property check has already refused it.

The constructor has a visible consequence: these properties read as an empty string on a new object where they used to read as null, so a caller that tests them for null to see whether they were set would notice. For rows loaded from the database nothing changes, since EF fills the properties after construction. A caller that marks a hand-built stub as wholly modified could now write blanks over stored text, but the plain [Required] strings such as TextoPeriodo still start at null and still stop that save, unless the caller fills them too.

Several comments become false and have to move with the code. The opening comment says a [Required] string may not be empty, the one above TextoPeriodo extends that to every other such string, the notes column claims to reject empty text, and the IBAN comment says neither field can be left empty. Each should say which form of the attribute applies, and point to Validate where a condition exists.

A test should save a new object with only the always-required values filled, and expect no error from the relaxed columns. Then it should pin each condition on both sides: one account part missing against all four missing, for both accounts; a phone with and without a name; each return date with and without its code; and each marker at 0 and at 1 with a blank value. A spaces-only DC beside three filled parts, and an explicit null in EmailContacto, should both be refused. Finally, a row with every string filled should produce no result from Validate whatever its dates and markers hold, because that is the promise to existing callers.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of a database table to an Entity Framework entity whose identity is a nine-part
  * composite key, with every other column held as a plain property. The data-annotation attributes
- * drive both the column mapping and the validation EF runs on SaveChanges. A [Required] string may
- * be neither null nor empty, because RequiredAttribute disallows empty strings by default.
+ * drive both the column mapping and the validation EF runs on SaveChanges. A plain [Required] string
+ * may be neither null nor empty, because RequiredAttribute disallows empty strings by default. With
+ * AllowEmptyStrings it may be blank but still not null, and Validate refuses the blanks that leave
+ * related columns half filled.
  * [StringLength] rejects longer values, and only the DateTime? properties may hold null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -17,9 +20,46 @@
     /// DbSet.Find takes key values in that order, so for this class the arguments run Ejercicio,
     /// Periodo, IOFCodigoPeriodicidad, CodigoTerritorio, CodigoModeloImp, Complementaria,
     /// CodigoEmpresa, GuidPersona, IOFCodigoDif.
+    /// The contact, account, NRC, return code and receipt strings may stay blank until there is
+    /// something to record; Validate checks that what is filled is complete.
     /// </summary>
-    public class IOF_PortadaMaster
+    public class IOF_PortadaMaster : IValidatableObject
     {
+        /// <summary>
+        /// The strings that may stay blank start as the empty string instead of null, so a row that
+        /// never sets them passes their [Required] check. The other [Required] strings start as null
+        /// and must be set by the caller. When EF loads a row it overwrites these values.
+        /// </summary>
+        public IOF_PortadaMaster()
+        {
+            NombreContacto = String.Empty;
+            TelefonoContacto = String.Empty;
+            ObservacionesContacto = String.Empty;
+            EmailContacto = String.Empty;
+
+            CodigoBanco = String.Empty;
+            CodigoOficina = String.Empty;
+            DC = String.Empty;
+            NumeroCuenta = String.Empty;
+            IBAN = String.Empty;
+
+            IOFCodigoBancoPres = String.Empty;
+            IOFCodigoOficinaPres = String.Empty;
+            IOFDCPres = String.Empty;
+            IOFNumeroCuentaPres = String.Empty;
+            IOFIBANPres = String.Empty;
+
+            IOFNRC = String.Empty;
+            IOFCodRetornoEF = String.Empty;
+            IOFCodRetornoADM = String.Empty;
+
+            NumeroJustificante = String.Empty;
+            CodigoElectronico = String.Empty;
+            IOFRutaJustificantePDF = String.Empty;
+            IOFIdEnvio = String.Empty;
+            IOFExpediente = String.Empty;
+        }
+
         /// <summary>
         /// DatabaseGenerated None tells EF the database does not produce this value, so the caller
         /// must set it before inserting, and EF sends it exactly as given.
@@ -62,8 +102,9 @@
         public Byte Complementaria { get; set; }
 
         /// <summary>
-        /// Fails validation on SaveChanges if null, empty or longer than 15 characters; the same
-        /// applies to every other [Required] string with its own length.
+        /// TextoPeriodo fails validation on SaveChanges if null, empty or longer than 15 characters;
+        /// the same applies, with its own length, to every other [Required] string that does not set
+        /// AllowEmptyStrings.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -119,23 +160,26 @@
 
         public Byte IOFFormaDePago { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank only while the phone, email and notes of the contact are blank too.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public String NombreContacto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String TelefonoContacto { get; set; }
 
         /// <summary>
         /// Maps to the database's text column type instead of a length-bound string; [Required]
-        /// still rejects null or empty, but no length limit is checked.
+        /// still rejects null, but a blank is accepted and no length limit is checked.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public String ObservacionesContacto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public String EmailContacto { get; set; }
 
@@ -143,19 +187,22 @@
 
         public Int16 IdCuenta { get; set; }
 
-        [Required]
+        /// <summary>
+        /// CodigoBanco, CodigoOficina, DC and NumeroCuenta are either all filled or all blank.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public String CodigoBanco { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public String CodigoOficina { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String DC { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String NumeroCuenta { get; set; }
 
@@ -181,7 +228,10 @@
 
         public Byte IOFFraccionaPago { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank only while IOFNRCActivo is zero.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(22)]
         public String IOFNRC { get; set; }
 
@@ -189,37 +239,45 @@
 
         public Int32 IOFCodIncidencia { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Each return code may be blank only while its own return date, IOFFechaRetornoEF or
+        /// IOFFechaRetornoADM, is null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public String IOFCodRetornoEF { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public String IOFCodRetornoADM { get; set; }
 
         public Guid IOFRefGuidSolNRC { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(13)]
         public String NumeroJustificante { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(16)]
         public String CodigoElectronico { get; set; }
 
-        [Required]
+        /// <summary>
+        /// This account number follows the same rule as the other one: its four parts are either
+        /// all filled or all blank.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public String IOFCodigoBancoPres { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public String IOFCodigoOficinaPres { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String IOFDCPres { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String IOFNumeroCuentaPres { get; set; }
 
@@ -265,13 +323,14 @@
         public Int16 IOFJustificantePDF { get; set; }
 
         /// <summary>
-        /// Both IBAN fields allow up to 34 characters and, being [Required], cannot be left empty.
-        /// </summary>
-        [Required]
+        /// Both IBAN fields allow up to 34 characters and may be left blank, whether or not the
+        /// four parts of the matching account number are filled.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public String IBAN { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public String IOFIBANPres { get; set; }
 
@@ -281,15 +340,18 @@
 
         public Int16 INRPeriodoAgru { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank only while IOFJustificantePDF is zero.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public String IOFRutaJustificantePDF { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(27)]
         public String IOFIdEnvio { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(22)]
         public String IOFExpediente { get; set; }
 
@@ -298,5 +360,90 @@
         /// any Int16 value is accepted.
         /// </summary>
         public Int16 IOFTipoPres { get; set; }
+
+        /// <summary>
+        /// EF calls this on SaveChanges once the attributes of every property have passed. It only
+        /// reports blank strings that leave related columns half filled, so a row with text in all
+        /// of its strings always passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hayDatosContacto = !EstaVacio(TelefonoContacto)
+                || !EstaVacio(EmailContacto)
+                || !EstaVacio(ObservacionesContacto);
+
+            if (hayDatosContacto && EstaVacio(NombreContacto))
+            {
+                yield return CampoObligatorio(nameof(NombreContacto), "any other contact field is filled");
+            }
+
+            foreach (ValidationResult error in ValidarCuenta(
+                new[] { nameof(CodigoBanco), nameof(CodigoOficina), nameof(DC), nameof(NumeroCuenta) },
+                new[] { CodigoBanco, CodigoOficina, DC, NumeroCuenta }))
+            {
+                yield return error;
+            }
+
+            foreach (ValidationResult error in ValidarCuenta(
+                new[] { nameof(IOFCodigoBancoPres), nameof(IOFCodigoOficinaPres), nameof(IOFDCPres), nameof(IOFNumeroCuentaPres) },
+                new[] { IOFCodigoBancoPres, IOFCodigoOficinaPres, IOFDCPres, IOFNumeroCuentaPres }))
+            {
+                yield return error;
+            }
+
+            if (IOFFechaRetornoEF.HasValue && EstaVacio(IOFCodRetornoEF))
+            {
+                yield return CampoObligatorio(nameof(IOFCodRetornoEF), "IOFFechaRetornoEF is set");
+            }
+
+            if (IOFFechaRetornoADM.HasValue && EstaVacio(IOFCodRetornoADM))
+            {
+                yield return CampoObligatorio(nameof(IOFCodRetornoADM), "IOFFechaRetornoADM is set");
+            }
+
+            if (IOFNRCActivo != 0 && EstaVacio(IOFNRC))
+            {
+                yield return CampoObligatorio(nameof(IOFNRC), "IOFNRCActivo is not zero");
+            }
+
+            if (IOFJustificantePDF != 0 && EstaVacio(IOFRutaJustificantePDF))
+            {
+                yield return CampoObligatorio(nameof(IOFRutaJustificantePDF), "IOFJustificantePDF is not zero");
+            }
+        }
+
+        /// <summary>
+        /// Reports each blank part of an account number, unless all of its parts are blank.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidarCuenta(String[] campos, String[] valores)
+        {
+            if (Array.TrueForAll(valores, EstaVacio))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (EstaVacio(valores[i]))
+                {
+                    yield return CampoObligatorio(campos[i], "any other part of its account number is filled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as blank, as it does for a plain [Required].
+        /// </summary>
+        private static bool EstaVacio(String valor)
+        {
+            return String.IsNullOrWhiteSpace(valor);
+        }
+
+        private static ValidationResult CampoObligatorio(String campo, String condicion)
+        {
+            return new ValidationResult(
+                String.Format("The {0} field is required when {1}.", campo, condicion),
+                new[] { campo });
+        }
     }
 }
